The environment selection overlay can only be left through its on-screen Back button. On Android the device back key does nothing here, and neither does Escape in the editor. A player who presses it stays stuck on the screen. Pressing the device back key should behave exactly like tapping Back. It should resume gameplay or return to the main screen as Back does today, and follow the same rule that input counts only once the overlay has settled. Screens where something else already owns that key need a per-component way to turn this off.

Today the manager reacts only to GUIItem taps. OnSelectedEvent checks that meState is Settled, switches on item.name to record a destination in mSelectedState, and then always runs the same tail. That tail plays the "Click" sound, resets the EnvSwipingController on _EnvironmentSelectionRef, sets State to Exiting and hands SelfDestroy to onExitCompleteCallBack. The "Back" case also resets the swiping controller on GameManager._instances._EnvironmentSelectionRef before it sets mSelectedState to Back. When the exit animation finishes, OnExitAnimationCompleted reads mSelectedState, and for Back it either restarts gameplay or loads "MainScreen". Nothing in this class reads keyboard or device keys, so the platform back gesture never reaches this path.

The fix is to have a second trigger that lands in exactly the same state as a Back tap. To make that possible, I split OnSelectedEvent's work into two private pieces. PrepareBack holds what the "Back" case does now: the reset through GameManager._instances._EnvironmentSelectionRef and the assignment of eSelectedState.Back. StartExit holds the shared tail: the click sound, the reset of the local _EnvironmentSelectionRef controller, State = Exiting and onExitCompleteCallBack = SelfDestroy. OnSelectedEvent keeps its switch and its Settled guard. Its "Back" case now calls PrepareBack, and after the switch it calls StartExit. For every tap the order of effects is the same as before, so tapping "ShopButton" still gives Store, the click and the exit, and an unmatched name still logs "Default" and starts the exit, as the field comment already says.

For the key itself I poll Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to that key code, so one check covers both the device and the editor. I poll from a coroutine started at the end of Start, not from an Update method. The base GUIItemsManager very probably drives its entering and exiting states from its own Update. Unity looks up message methods by name on the component's type, so declaring Update here could quietly stop the base one from running and freeze the exit animation. A coroutine adds a per-frame check without touching that. It needs IEnumerator, so System.Collections becomes an import.

I considered feeding the key into OnSelectedEvent with a made-up GUIItem named "Back". That needs a GUIItem instance the key path has no business creating, and it ties the behaviour to a string match. Calling PrepareBack and StartExit directly is plainer and cannot drift from the tap path, because the tap path calls the same two methods.

The coroutine yields once at the top of each loop, so it never acts in the frame it is started. On each later frame it fires only if three things hold: the new public _HandleDeviceBackKey is true, meState is Settled, and Escape went down this frame. When it fires, it calls PrepareBack and StartExit and then ends with yield break. After that point the manager is Exiting and will destroy itself, so there is nothing left to watch. If the component is destroyed for another reason, Unity stops the coroutine with it.

The flag defaults to true. The component is added at runtime with AddComponent, so there is no inspector value to set, and the default decides the behaviour everywhere. Anyone who already handles Escape elsewhere while this overlay is up can set the flag to false right after adding the component. The other existing use only assigns _EnvironmentSelectionRef on the component, and that stays as it is.

The Settled rule matters most for edge cases. While the overlay is still entering, meState is not Settled, so a press is ignored, the same as a tap would be. A tap and a key press in the same frame cannot both start an exit. Whichever runs first moves State to Exiting, the other then sees a state that is not Settled and does nothing. A second press during the exit animation is also ignored, because the coroutine has already ended. GetKeyDown is true for a single frame, and the screen loads only after the exit animation completes, so the same press probably cannot leak into whatever screen OnExitAnimationCompleted loads next.

Example one: the overlay is Settled, _IsEnvSelectionFromGamePlay is true, and the player presses the Android back button. Today nothing in this class reacts and the player stays on the selection screen. With the new code, mSelectedState becomes Back and both swiping controllers are reset. "Click" plays and State becomes Exiting. When the animation ends, the existing Back branch destroys the indicators, re-applies the current environment, restarts gameplay and clears _IsEnvSelectionFromGamePlay, exactly as a tap on Back would.

Example two: the same press with _IsEnvSelectionFromGamePlay false. Today it again does nothing. Afterwards the exit runs and the else branch loads "MainScreen". With _HandleDeviceBackKey set to false, both cases go back to today's behaviour of ignoring the key.

Some comments need updating. The file header gains a sentence saying that the device back key takes the Back path under the Settled rule unless the flag is off. The mSelectedState summary says that OnSelectedEvent writes the field, which stops being the whole truth, so it now also names the back key path through PrepareBack. The comment in Start about the cached references still holds as written.

No other method changes. OnExitAnimationCompleted is untouched, because the key path produces exactly the state the Back tap produces. SelfDestroy stays the completion callback.

A test should pin several cases. An Escape press while Settled leaves mSelectedState at Back, State at Exiting and onExitCompleteCallBack set to SelfDestroy. A press while not Settled changes nothing. A second press after the first changes nothing. With the flag off, presses are ignored. A tap on "ShopButton" and a press in the same frame lead to one exit, with the destination set by whichever ran first. One more check belongs there: after a key-driven exit, the Back branch of OnExitAnimationCompleted behaves the same for both values of _IsEnvSelectionFromGamePlay as it does after a tap.

@@ -4,7 +4,10 @@
  * controller and starts the exit animation with SelfDestroy as its completion callback. When the
  * exit animation ends, OnExitAnimationCompleted loads the recorded screen. Back either resumes
  * gameplay or returns to the main screen, depending on GameManager._IsEnvSelectionFromGamePlay.
+ * The device back key (Escape, which is also the Android back button) takes the same Back path
+ * as the on-screen Back button, under the same Settled rule, unless _HandleDeviceBackKey is off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnvironmentSubGuiitemsManager : GUIItemsManager {
@@ -18,7 +21,8 @@
 		Back,
 	}
 	/// <summary>
-	/// OnSelectedEvent writes this and OnExitAnimationCompleted reads it, so the choice survives
+	/// OnSelectedEvent, or the device back key through PrepareBack, writes this and
+	/// OnExitAnimationCompleted reads it, so the choice survives
 	/// the exit animation. An unmatched button name still starts the exit but leaves the state as
 	/// it was, and from None no screen loads.
 	/// </summary>
@@ -28,6 +32,12 @@
 
 	GameManager mGamemanager;
 	public EnvironmentSelectionGUIItemsManager _EnvironmentSelectionRef;
+	/// <summary>
+	/// When true, the device back key (Escape on desktop, the back button on Android) acts like
+	/// the on-screen Back button while the manager is Settled. Switch it off where another
+	/// handler already owns the key while this overlay is shown.
+	/// </summary>
+	public bool _HandleDeviceBackKey = true;
 	// Use this for initialization
 	void Start () {
 		Init();
@@ -35,6 +45,7 @@
 		// These are cached only here, so OnExitAnimationCompleted depends on Start having run
 		// first.
 		mMainScreenManager = mGamemanager._MainScreenManager;
+		StartCoroutine(WatchDeviceBackKey());
 	}
 	public override void OnSelectedEvent(GUIItem item)
 	{
@@ -56,19 +67,48 @@
 				mSelectedState = eSelectedState.Collection;
 				break;
 			case "Back":
-				GameManager._instances._EnvironmentSelectionRef.GetComponent<EnvSwipingController>().Reset();
-				mSelectedState = eSelectedState.Back;
+				PrepareBack();
 				break;
 			default:
 				Debug.Log("Default");
 				break;
 			}
-			GameManager._instances._SoundSFX.SetSfx("Click");
+			StartExit();
+		}
+	}
 
-			_EnvironmentSelectionRef.GetComponent<EnvSwipingController>().Reset();
-			State = eGUI_ITEMS_MANAGER_STATE.Exiting;
-			onExitCompleteCallBack = SelfDestroy;
+	/// <summary>
+	/// Checks the device back key once per frame. A press counts only while the manager is
+	/// Settled, like a tap, and then takes the same Back path as the on-screen Back button. The
+	/// watch ends once the exit has started, since the manager destroys itself afterwards.
+	/// </summary>
+	IEnumerator WatchDeviceBackKey()
+	{
+		while(true)
+		{
+			yield return null;
+			if(_HandleDeviceBackKey && meState == eGUI_ITEMS_MANAGER_STATE.Settled && Input.GetKeyDown(KeyCode.Escape))
+			{
+				PrepareBack();
+				StartExit();
+				yield break;
+			}
 		}
+	}
+
+	void PrepareBack()
+	{
+		GameManager._instances._EnvironmentSelectionRef.GetComponent<EnvSwipingController>().Reset();
+		mSelectedState = eSelectedState.Back;
+	}
+
+	void StartExit()
+	{
+		GameManager._instances._SoundSFX.SetSfx("Click");
+
+		_EnvironmentSelectionRef.GetComponent<EnvSwipingController>().Reset();
+		State = eGUI_ITEMS_MANAGER_STATE.Exiting;
+		onExitCompleteCallBack = SelfDestroy;
 	}
 
 	public override void OnExitAnimationCompleted ()
